The compressed min/max blocks of a fast channel drift out of step with the stored samples. When the oldest samples are trimmed by an amount that is not a whole number of blocks, or by fewer samples than one block, range min/max queries read block summaries that cover the wrong sequence numbers. They can then report values from samples that are already gone, or miss recent ones. Renumbering the channel leaves the compression bookkeeping behind, and the next compression pass fails. Range min/max results should stay correct after any trim or renumbering.

Today `GetMinMax` treats compressed entry k as the summary of positions k*1000 to k*1000+999 counted from `originNo`. It computes `startIndex` and `endIndex` by dividing the positions by `dataNumToCompress`, scans the partial blocks at both ends sample by sample, and reads whole blocks in between from `compressDataMinList` and `compressDataMaxList`. That only works while the first entry really starts at `originNo`.

`LimitDataNum` breaks that assumption. `RemoveData` moves `originNo` forward by exactly the number of removed samples. The compressed lists, however, only lose `removeDataNum / dataNumToCompress` entries, and only when at least 1000 samples go. A trim of 1500 drops one entry and moves `originNo` by 1500. The remaining first entry still summarises the samples it was built from, which are 1000 to 1999 when the channel started at 0, but the lookup now treats it as 1500 to 2499. A trim of fewer than 1000 samples drops nothing at all and shifts every block by the trimmed amount. The comment above that code says compressEndDataNo needs no shift, which is true, but it silently assumes the entries stay aligned with `originNo`.

Here is a concrete case. Samples 0 to 3999 are compressed into four blocks, and 1500 samples are trimmed. The lists hold the blocks for 1000–1999, 2000–2999 and 3000–3999, and `originNo` is 1500. A query for 1500..3499 gives startPos 0 and endPos 1999, and so indices 0 and 1. Both ends are block-aligned in position terms, so no raw scan runs. The answer comes from the summaries of 1000–1999 and 2000–2999. It includes 500 samples that no longer exist and ignores 3000–3499.

`SetOriginNo` has a related problem, and its comment admits it: `compressEndDataNo` is not shifted. If a channel starting at 0 has 2500 samples and `compressEndDataNo` 1999, and is renumbered to 10000, the next `CompressData()` starts at 2000. It computes `pos = 2000 - 10000` and indexes `dataList` with a negative number, which throws. The provider calls `SetOriginNo` on channels, so this is a reachable path, not a theoretical one.

One fix the code suggests is to drop whole blocks only when the trim is a multiple of 1000. That does not help, because `DataReleaseAlgorithm.CalcDataNumToRemove` decides the amount, and this class does not control it. Another fix is to clear the lists and recompress everything after each trim. That is correct but rescans the whole channel on every release, and avoiding that work is the reason the lists exist. I would rather stop tying block numbering to `originNo` at all. I introduce a separate anchor, `compressOriginNo`: entry k covers sequence numbers `compressOriginNo + k*1000` through `+999`. The anchor is set to `originNo` in the constructor and after deserialization. It only ever advances by whole blocks when trimming, so each entry keeps describing the samples it was built from.

In `LimitDataNum`, the number of blocks that end before the new `originNo` is `(originNo - compressOriginNo) / dataNumToCompress`. Exactly that many entries are dropped, capped at the list length, and the anchor advances by that many blocks. A block cut in half by the trim stays in the list. Its summary may include removed samples, but it can never be used whole: any query starts at or after `originNo`, which lies strictly inside that block, so `GetMinMax` always scans its surviving part raw. After this step `originNo - compressOriginNo` lies between 0 and 999. I call that difference `blockShift` in `GetMinMax`.

A trim can also pass beyond what has been compressed, for example when a long stretch of samples arrives and is released before compression catches up. The lists then empty out and the anchor jumps past `compressEndDataNo`. I raise `compressEndDataNo` to `compressOriginNo - 1` so compression resumes at the first block that still holds data. That block may begin before `originNo`. So both `CompressData` overloads now treat a sequence number whose position is negative as an illegal marker instead of indexing the list with it. The block loop itself is unchanged, because a block's length is still counted from its start, which is aligned to the anchor.

`GetMinMax` keeps its present shape. I add `blockShift` to positions when working out block indices and the alignment tests, and subtract it when turning block boundaries back into positions. `startIndex` becomes `(startPos + blockShift) / 1000`, and the leading partial block ends at position `(startIndex + 1) * 1000 - blockShift`. The trailing test becomes `(headEnd + blockShift + 1) % 1000 != 0`. The bounds stay inside the data. Because `endIndex` is greater than `startIndex`, `headStart` is above `startPos` and `tailEnd` is at most `endPos`. With `blockShift` 0 every expression reduces to the old one, so a channel that has never been trimmed answers exactly as before.

Rerunning the earlier case with the new lines: `compressOriginNo` becomes 1000 and `blockShift` is 500. For 1500..3499, startIndex is 500/1000 = 0 and endIndex is 2499/1000 = 2. The leading test (0 + 500) % 1000 is nonzero, so positions 0 to 499 (sequence numbers 1500–1999) are scanned raw and startIndex moves to 1. The trailing test (1999 + 500 + 1) % 1000 is nonzero, so positions 1500 to 1999 (3000–3499) are scanned raw and endIndex drops to 1. Entry 1 is the 2000–2999 summary. The answer covers exactly the requested range.

In `SetOriginNo`, I shift `compressOriginNo` and `compressEndDataNo` by the same amount as `originNo`. Renumbering moves no data, so the blocks still cover the same samples under their new numbers. In the renumbering example, `compressEndDataNo` becomes 11999 and the next compression pass starts at 12000, position 2000. That is correct. I also rewrite the comment that said the end marker is left alone. I leave the statistics' sequence numbers alone, because they are outside what this change addresses.

`CompressData(long, long)` widens its range to block boundaries and picks the first entry to overwrite. Both steps now count from `compressOriginNo` instead of `originNo`, so a rewrite after `UpdateData` lands on the right entry. I clamp `startNo` to `originNo` first. Otherwise a start before the anchor would give a negative entry index and a block start that truncating division misplaces. `UpdateData` already rejects out-of-range numbers, so callers probably never pass such a start, but the clamp keeps the arithmetic safe.

The anchor is deliberately not a `[DataMember]`, so the serialized form does not change. `OnDeserialized` already rebuilds the lists from `dataList` starting at `originNo`, so resetting the anchor to `originNo` there is consistent. The comment there is updated to mention the anchor too.

Tests should pin down a few cases. Trim by a non-multiple of 1000 (1500) and by less than one block (300), then compare `GetMinMax` over several ranges against a brute-force scan of `GetDataList`. Put a distinctive extreme value in a trimmed-away sample and check that it never appears. Renumber with `SetOriginNo`, append, compress, and query without an exception. Trim past the compressed region and check that compression resumes and results still match the brute-force values.

@@ -24,6 +24,8 @@
             this.dataList = new List<short>();
             // One before originNo means no sample is compressed yet.
             this.compressEndDataNo = originNo - 1;
+            // Compressed blocks are numbered from this sequence number.
+            this.compressOriginNo = originNo;
             this.compressDataMinList = new List<float>();
             this.compressDataMaxList = new List<float>();
             // Sentinels: min starts at the highest raw value and max at the illegal marker, so the
@@ -51,9 +53,10 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // compressEndDataNo and the compressed lists are not data members, so they are reset
-            // here and rebuilt from dataList. Otherwise the lists would be null and
-            // compressEndDataNo would not match originNo.
+            // compressOriginNo, compressEndDataNo and the compressed lists are not data members,
+            // so they are reset here and rebuilt from dataList. Otherwise the lists would be null
+            // and compressEndDataNo would not match originNo.
+            this.compressOriginNo = this.originNo;
             this.compressEndDataNo = this.originNo - 1;
             this.compressDataMinList = new List<float>();
             this.compressDataMaxList = new List<float>();
@@ -183,9 +186,12 @@
         /// <param name="no">起始序号</param>
         public void SetOriginNo(long no)
         {
-            // Renumbers every stored sample without moving data. compressEndDataNo is not shifted
-            // with it.
+            // Renumbers every stored sample without moving data. The compressed blocks are
+            // renumbered by the same amount, so they keep covering the same samples.
+            long shift = no - this.originNo;
             this.originNo = no;
+            this.compressOriginNo += shift;
+            this.compressEndDataNo += shift;
         }
 
         /// <summary>
@@ -345,12 +351,15 @@
 
                 int startPos = (int)(start - originNo);
                 int endPos = (int)(end - originNo);
-
-                // Compressed entry k holds the min and max of positions k*1000 to k*1000+999,
-                // counted from originNo. This lookup relies on that alignment. Example: startPos
-                // 1500 and endPos 4200 give blocks 1 to 4.
-                int startIndex = startPos / dataNumToCompress;
-                int endIndex = endPos / dataNumToCompress; 
+                // Positions count from originNo, blocks from compressOriginNo. blockShift turns a
+                // position into an offset in the block numbering and lies between 0 and 999.
+                int blockShift = (int)(originNo - compressOriginNo);
+
+                // Compressed entry k holds the min and max of offsets k*1000 to k*1000+999,
+                // counted from compressOriginNo. Example with blockShift 0: startPos 1500 and
+                // endPos 4200 give blocks 1 to 4.
+                int startIndex = (startPos + blockShift) / dataNumToCompress;
+                int endIndex = (endPos + blockShift) / dataNumToCompress;
 
                 // A range inside a single block, or one with no compressed entries yet, is scanned
                 // sample by sample.
@@ -370,10 +379,11 @@
                 else
                 {
                     // The leading partial block is scanned raw and then excluded. For startPos
-                    // 1500 that is positions 1500 to 1999, and startIndex moves on to 2.
+                    // 1500 with blockShift 0 that is positions 1500 to 1999, and startIndex moves
+                    // on to 2. A block partly trimmed away is always handled here.
                     int tailStart = startPos;
-                    int tailEnd = (startIndex + 1) * dataNumToCompress;
-                    if (tailStart % dataNumToCompress != 0)
+                    int tailEnd = (startIndex + 1) * dataNumToCompress - blockShift;
+                    if ((tailStart + blockShift) % dataNumToCompress != 0)
                     {
                         for (int i = tailStart; i < tailEnd; ++i)
                         {
@@ -386,12 +396,12 @@
                         ++startIndex;
                     }
 
-                    // The trailing block is scanned raw unless endPos is its last position. For
-                    // endPos 4200, positions 4000 to 4200 are scanned and endIndex drops to 3. For
-                    // endPos 3999, block 3 is used whole.
-                    int headStart = endIndex * dataNumToCompress;
+                    // The trailing block is scanned raw unless endPos is its last position. With
+                    // blockShift 0, for endPos 4200, positions 4000 to 4200 are scanned and
+                    // endIndex drops to 3. For endPos 3999, block 3 is used whole.
+                    int headStart = endIndex * dataNumToCompress - blockShift;
                     int headEnd = endPos;
-                    if ((headEnd + 1) % dataNumToCompress != 0)
+                    if ((headEnd + blockShift + 1) % dataNumToCompress != 0)
                     {
                         for (int i = headStart; i <= headEnd; ++i)
                         {
@@ -680,20 +690,22 @@
                 RemoveData(removeDataNum);
             }
 
-            // Whole compressed blocks are dropped from the front along with the removed samples,
-            // so removing 2500 samples drops two entries. compressEndDataNo is an absolute
-            // sequence number and needs no shift.
-            if (removeDataNum >= dataNumToCompress)
-            {
-                if ((this.compressDataMaxList.Count > 0) && (this.compressDataMinList.Count > 0))
-                {
-                    int compressRemoveDataNum = removeDataNum / dataNumToCompress;
-                    if (compressRemoveDataNum > 0)
-                    {
-                        this.compressDataMaxList.RemoveRange(0, compressRemoveDataNum);
-                        this.compressDataMinList.RemoveRange(0, compressRemoveDataNum);
-                    }
-                }
+            // Blocks stay anchored to compressOriginNo, so they keep covering the same sequence
+            // numbers after originNo moves forward. Only blocks that end before the new originNo
+            // are dropped. Example: with compressOriginNo 0, removing 1500 samples drops one
+            // entry and moves compressOriginNo to 1000. Block 0 then covers 1000 to 1999, whose
+            // first 500 samples are gone, and GetMinMax scans what is left of it raw.
+            long dropBlockNum = (this.originNo - this.compressOriginNo) / dataNumToCompress;
+            if (dropBlockNum > 0)
+            {
+                int dropEntryNum = (int)Math.Min(dropBlockNum, Math.Min(this.compressDataMaxList.Count, this.compressDataMinList.Count));
+                this.compressDataMaxList.RemoveRange(0, dropEntryNum);
+                this.compressDataMinList.RemoveRange(0, dropEntryNum);
+                this.compressOriginNo += dropBlockNum * dataNumToCompress;
+                // When trimming passes the compressed samples, compression resumes at the block
+                // that holds originNo.
+                if (this.compressEndDataNo < this.compressOriginNo - 1)
+                    this.compressEndDataNo = this.compressOriginNo - 1;
             }
         }
 
@@ -744,12 +756,14 @@
                 {
                     int pos = (int)(i - originNo);
                     // Comparisons run on raw values, which are converted with CalcValue only when
-                    // a block closes. The illegal marker is excluded from both.
-                    if (this.dataList[pos] != illegalDataValue && this.dataList[pos] < minValue)
-                        minValue = this.dataList[pos];
-
-                    if (this.dataList[pos] != illegalDataValue && this.dataList[pos] > maxValue)
-                        maxValue = this.dataList[pos];
+                    // a block closes. The illegal marker is excluded from both, and sequence
+                    // numbers already trimmed off the front of a block count as illegal.
+                    short raw = pos >= 0 ? this.dataList[pos] : illegalDataValue;
+                    if (raw != illegalDataValue && raw < minValue)
+                        minValue = raw;
+
+                    if (raw != illegalDataValue && raw > maxValue)
+                        maxValue = raw;
 
                     if ((i - start + 1) % dataNumToCompress == 0)
                     {
@@ -783,10 +797,13 @@
         /// </summary>
         public void CompressData(long startNo, long endNo)
         {
-            // Widens the range outward to block boundaries. Example with originNo 0, startNo 1500
-            // and endNo 2100: start is 1000, and end is 1999, then raised to 2999.
-            long start = this.originNo + (startNo - this.originNo) / dataNumToCompress * dataNumToCompress;
-            long end = this.originNo + (endNo - this.originNo) / dataNumToCompress * dataNumToCompress - 1;
+            // Widens the range outward to block boundaries, counted from compressOriginNo.
+            // Example with compressOriginNo 0, startNo 1500 and endNo 2100: start is 1000, and
+            // end is 1999, then raised to 2999. Sequence numbers before originNo are not stored.
+            if (startNo < this.originNo)
+                startNo = this.originNo;
+            long start = this.compressOriginNo + (startNo - this.compressOriginNo) / dataNumToCompress * dataNumToCompress;
+            long end = this.compressOriginNo + (endNo - this.compressOriginNo) / dataNumToCompress * dataNumToCompress - 1;
             if (end < endNo)
                 end += dataNumToCompress;
             // Only blocks already produced by CompressData() are rewritten, and the unfinished
@@ -796,8 +813,8 @@
                 end = this.compressEndDataNo;
             int num = (int)(end - start + 1);
             // Index of the first compressed entry to overwrite, following the block numbering from
-            // originNo.
-            int startNumCompressData = (int)((start - this.originNo) / dataNumToCompress);
+            // compressOriginNo.
+            int startNumCompressData = (int)((start - this.compressOriginNo) / dataNumToCompress);
             if (num / dataNumToCompress > 0)
             {
                 short minValue = maxDataValue;
@@ -805,11 +822,12 @@
                 for (long i = start; i <= end; ++i)
                 {
                     int pos = (int)(i - originNo);
-                    if (this.dataList[pos] != illegalDataValue && this.dataList[pos] < minValue)
-                        minValue = this.dataList[pos];
-
-                    if (this.dataList[pos] != illegalDataValue && this.dataList[pos] > maxValue)
-                        maxValue = this.dataList[pos];
+                    short raw = pos >= 0 ? this.dataList[pos] : illegalDataValue;
+                    if (raw != illegalDataValue && raw < minValue)
+                        minValue = raw;
+
+                    if (raw != illegalDataValue && raw > maxValue)
+                        maxValue = raw;
 
                     if ((i - start + 1) % dataNumToCompress == 0)
                     {
@@ -997,6 +1015,10 @@
         /// </summary>
         private long compressEndDataNo;
         /// <summary>
+        /// 压缩块编号的起始序号
+        /// </summary>
+        private long compressOriginNo;
+        /// <summary>
         /// 使用压缩时使用的每块数据个数
         /// </summary>
         public const int dataNumToCompress = 1000;
